The data pipeline tour repeats the same pane-step boilerplate six times. Every step that points at a pane spells out its own EnsureVisible and PreferredPosition settings. A new pane step that leaves one out would point at a hidden pane or place its hint inconsistently, and nothing would flag it. Rework how the pane steps are declared so these shared settings are stated once and each step only gives what differs: its pane, title and text.

What the tour shows must not change. That covers the same eight steps in the same order, the same titles and body text, and the same pane targets and hint placement.

Create builds one TourDefinition whose Steps collection holds eight TourStep objects. Two are text-only: the opening "Build a Data Pipeline" step and the closing "A Typical Pipeline" summary. The six between them point at the workspace, store, queues, queueprocessor, searchIndex and taskmanager panes. Each of those six is a full object initializer that sets TargetContentId, Title and Body, and then repeats the same two lines, EnsureVisible = true and PreferredPosition = HintPosition.Right.

Those two repeated lines are the weakness. They carry no per-step meaning; they are the tour's policy for pane steps, restated six times. The file comment even describes the pane steps as a group: each one points at a pane by TargetContentId with EnsureVisible set. Yet nothing enforces that. If someone adds a seventh pane step by copying the title and body pattern and forgets EnsureVisible, the step still compiles. The tour would then try to highlight a pane that may be collapsed. Changing the hint side for the whole tour would also mean touching six places and hoping none is missed.

I want one small factory in this class that builds a pane step from the three values that differ: content id, title and body. The factory fixes EnsureVisible to true and PreferredPosition to HintPosition.Right. I'll call it TargetStep, because it builds a step that has a TargetContentId. Its body is an object initializer with exactly the same five assignments each pane step makes today, so it relies on nothing about TourStep beyond what this file already uses. In particular, it needs no settable properties after construction and no `with` expression. I don't know whether TourStep is a record or whether its properties are init-only, and an initializer works either way.

I considered building the steps as they are now and then running a loop over the list to stamp the two settings onto every step with a TargetContentId. That would need setters on TourStep, which I would have to check first. It would also hide the policy in a post-processing pass instead of at the point where a step is declared. Another option was a mutating extension method on TourStep, which has the same setter problem. The factory avoids both.

The text-only steps stay as plain `new TourStep` initializers. They set only Title and Body. A second helper for them would save nothing and would make the opening and closing steps look like something other than what they are. Keeping them as they are also makes the difference visible in the list: pane steps go through TargetStep, and narrative steps do not.

For layout, the call sites align their arguments under the first one. `TargetStep(` at the list's indentation puts the first argument in the same column where the continuation lines of every Body string already start. The multi-line bodies therefore keep their wrapping and their `+` concatenations, and the title and first body fragment line up beneath the content id. Each body string stays byte for byte what it is now. That includes the escaped \" quotes around the g.store, g.queue and g.search samples and around "Queue Workers", the literal **review mode** asterisks, the em dash in the workspace text and the \n\n paragraph breaks.

Take the store step as an example. Today it yields TargetContentId "store" and Title "The Store". Its Body is "Persist any data as JSON documents in named collections:\n\n" followed by the g.store.put sample line, "\n\n", and "Browse collections and search documents in this pane. Toggle with F7.", with EnsureVisible true and PreferredPosition Right. Through TargetStep("store", "The Store", …) the content id, title and body are passed in and the two fixed settings are applied inside. The resulting object has the same five property values.

The taskmanager step works the same way. Its body still ends with "stop buttons.\n\nToggle with F4.", so the toggle hint stays its own paragraph, unlike the inline "Toggle with F7." form in the store step. I leave that difference alone, because it is visible text and the task is not about wording.

The main new risk is that content id, title and body are all strings passed by position, so a swap would compile. Order is the safeguard. The parameters follow the same order as the initializer lines they replace (target, then title, then body), and each call site keeps the content id on the first line, where it is easy to scan. A test should catch any swap anyway. It should assert, for each of the six pane steps, that TargetContentId, Title and Body equal the values the tour has now. It should also check that the first and last steps have no TargetContentId.

Nothing outside the file changes. The tour service registers the tour as Register("data-pipeline", DataPipelineTour.Create). Create keeps its name, its parameterless signature and its expression-bodied form, so the method group still converts as before. TargetStep is private, so it adds nothing another file could come to depend on. Id, Title and Description of the definition stay exactly as they are. Each call still returns a fresh TourDefinition with its own Steps list, because the collection expression is evaluated per call and TargetStep builds a new TourStep every time.

The comments need no correction. The file header still describes the result correctly: one text-only opening step, six pane steps with EnsureVisible set, and one text-only summary. The Create summary about step order still holds because the order of entries in the collection expression is unchanged. The comment about escaped quotes and the "Queue Workers" title reference still applies, since those strings are untouched. I'll give TargetStep its own summary explaining why the two settings live there, so the next person adding a pane step reaches for it.

Tests should pin down that Steps.Count is 8 and that the target ids appear in the order workspace, store, queues, queueprocessor, searchIndex, taskmanager. They should check that every step with a TargetContentId has EnsureVisible true and PreferredPosition HintPosition.Right. They should also compare each Title and Body with the current strings, so that any change in text or argument order shows up.

@@ -39,66 +39,36 @@
                        "all from scripts in your workspace.\n\n" +
                        "This tour shows you each component."
             },
-            new TourStep
-            {
-                TargetContentId = "workspace",
-                Title = "Your Workspace",
-                Body = "A workspace holds your scripts and data. The store, queue, and search databases live in " +
+            TargetStep("workspace",
+                       "Your Workspace",
+                       "A workspace holds your scripts and data. The store, queue, and search databases live in " +
                        "the workspace folder and travel with it.\n\n" +
-                       "Open or create a workspace first — these features require one.",
-                EnsureVisible = true,
-                PreferredPosition = HintPosition.Right
-            },
-            new TourStep
-            {
-                TargetContentId = "store",
-                Title = "The Store",
-                Body = "Persist any data as JSON documents in named collections:\n\n" +
+                       "Open or create a workspace first — these features require one."),
+            TargetStep("store",
+                       "The Store",
+                       "Persist any data as JSON documents in named collections:\n\n" +
                        "g.store.put(\"products\", \"item-1\", { name: \"Widget\", price: 9.99 })\n\n" +
-                       "Browse collections and search documents in this pane. Toggle with F7.",
-                EnsureVisible = true,
-                PreferredPosition = HintPosition.Right
-            },
-            new TourStep
-            {
-                TargetContentId = "queues",
-                Title = "Work Queues",
-                Body = "Queue items for batch processing:\n\n" +
+                       "Browse collections and search documents in this pane. Toggle with F7."),
+            TargetStep("queues",
+                       "Work Queues",
+                       "Queue items for batch processing:\n\n" +
                        "g.queue.enqueue(\"urls\", { url: \"https://example.com\" })\n\n" +
-                       "Supports priority levels (high/normal/low), retry logic, and dead-letter queues. Toggle with F8.",
-                EnsureVisible = true,
-                PreferredPosition = HintPosition.Right
-            },
-            new TourStep
-            {
-                TargetContentId = "queueprocessor",
-                Title = "Queue Processor",
-                Body = "Process queue items with custom views and actions. Work through items one at a time " +
+                       "Supports priority levels (high/normal/low), retry logic, and dead-letter queues. Toggle with F8."),
+            TargetStep("queueprocessor",
+                       "Queue Processor",
+                       "Process queue items with custom views and actions. Work through items one at a time " +
                        "in a grid, or use **review mode** to open multiple items in browser tabs simultaneously.\n\n" +
-                       "For parallel processing, see the \"Queue Workers\" tour.",
-                EnsureVisible = true,
-                PreferredPosition = HintPosition.Right
-            },
-            new TourStep
-            {
-                TargetContentId = "searchIndex",
-                Title = "Full-Text Search",
-                Body = "Index content for fast querying with Lucene syntax:\n\n" +
+                       "For parallel processing, see the \"Queue Workers\" tour."),
+            TargetStep("searchIndex",
+                       "Full-Text Search",
+                       "Index content for fast querying with Lucene syntax:\n\n" +
                        "g.search.index({ _collection: \"pages\", _key: \"p1\", title: \"Hello\", body: \"...\" })\n\n" +
-                       "Supports boolean operators, fuzzy matching, wildcards, and field-specific queries. Toggle with F6.",
-                EnsureVisible = true,
-                PreferredPosition = HintPosition.Right
-            },
-            new TourStep
-            {
-                TargetContentId = "taskmanager",
-                Title = "Monitor Progress",
-                Body = "Running scripts and workers appear here with live duration counters, origin labels, and " +
+                       "Supports boolean operators, fuzzy matching, wildcards, and field-specific queries. Toggle with F6."),
+            TargetStep("taskmanager",
+                       "Monitor Progress",
+                       "Running scripts and workers appear here with live duration counters, origin labels, and " +
                        "stop buttons.\n\n" +
-                       "Toggle with F4.",
-                EnsureVisible = true,
-                PreferredPosition = HintPosition.Right
-            },
+                       "Toggle with F4."),
             new TourStep
             {
                 Title = "A Typical Pipeline",
@@ -111,4 +81,19 @@
             },
         ]
     };
+
+    /// <summary>
+    /// Builds a step that points at a pane by TargetContentId. Every pane step in this tour opens
+    /// its pane before the hint is shown and places the hint to the right of it, so those two
+    /// settings are fixed here instead of being repeated on each step. Text-only steps do not go
+    /// through this method.
+    /// </summary>
+    private static TourStep TargetStep(string contentId, string title, string body) => new()
+    {
+        TargetContentId = contentId,
+        Title = title,
+        Body = body,
+        EnsureVisible = true,
+        PreferredPosition = HintPosition.Right
+    };
 }
